When a batch of tasks is created, each task gets its own creation time, read separately for each item. Tasks from one request therefore carry slightly different timestamps. They should all share one creation time, so that a batch can be recognised and grouped by when it was created.

Both `ToEntities` overloads build one `TasksTask` per request inside a `Select` lambda and set `CreatedAt = DateTime.UtcNow` inside that lambda. The clock is therefore read once per item, as the doc comment on the first overload admits. Within one batch the creation times drift by however long it takes to build each entity. Tasks that come from a single request cannot be matched up by `CreatedAt`. Sorting by creation time also gives an arbitrary-looking order within the batch, not an honest tie.

The cleanest fix is to read `DateTime.UtcNow` once, before the projection, into a local, and have every entity in the batch use that value. I could add a `DateTime?` parameter so callers pass the time in. But that widens both public signatures for a need that is only about consistency inside one call, and existing callers would still get the drifting behaviour by default. A local keeps the signatures and the call sites exactly as they are. Both overloads need the same treatment, because the ticket-bound batch has the same per-item read. Single-task `ToEntity` reads the clock once anyway, so it stays as it is.

The doc comment on the first overload becomes false and has to say that the batch shares one creation time. Everything else in the mapping stays the same: the copied fields, `IsFinished = false`, the `userId` and `unitId` stamping, the ticket id in the second overload, and the order of the resulting list. An empty list still gives an empty result; the clock is simply read once for nothing. A test should map a batch of several requests with each overload and assert that every `CreatedAt` is equal and within the window around the call.

For a batch of three requests today, the entities get something like t0, t0 plus a few microseconds, and t0 plus a little more. With the shared local, all three get exactly t0. For a one-item batch the result is the same as before: a single UTC timestamp taken at the time of the call.

@@ -106,11 +106,12 @@
 
         /// <summary>
         /// Maps each request the same way ToEntity does, but without a ticket id. DateTime.UtcNow
-        /// is read once per item, so the creation times may differ slightly within one batch, and
+        /// is read once for the whole batch, so every task in it shares the same creation time, and
         /// an empty list gives an empty result.
         /// </summary>
         public static List<TasksTask> ToEntities(this TaskAddBatchDTO dto, int userId, int unitId)
         {
+            var createdAt = DateTime.UtcNow;
             return dto.Tasks.Select(entity => new TasksTask
 
             {
@@ -119,7 +120,7 @@
                 DueDate = entity.DueDate,
                 IsFinished = false,
                 SolutionHint = entity.SolutionHint,
-                CreatedAt = DateTime.UtcNow,
+                CreatedAt = createdAt,
                 CreatedBy = userId,
                 UnitId = unitId
             }).ToList();
@@ -131,6 +132,7 @@
         /// </summary>
         public static List<TasksTask> ToEntities(this TaskAddBatchDTO dto, string encodedTicketId, int userId, int unitId)
         {
+            var createdAt = DateTime.UtcNow;
             return dto.Tasks.Select(x => new TasksTask
             {
                 EncodedTicketId = encodedTicketId,
@@ -139,7 +141,7 @@
                 DueDate = x.DueDate,
                 IsFinished = false,
                 SolutionHint = x.SolutionHint,
-                CreatedAt = DateTime.UtcNow,
+                CreatedAt = createdAt,
                 CreatedBy = userId,
                 UnitId = unitId
 
